The queue read tests compare a one-line summary of each bucket's key suffixes, and that summary hides several kinds of misplacement. An item listed in two buckets, a warned item that is no longer waiting, or an item carrying the data of an older queue row all print the same line as a correct read. No test shows that a waiting item is released once its product is checklisted for the right target. The paging check looks only at the waiting bucket. The binding filters for the checklist date and the resend list are checked for just one binding. The tests should catch all of these.

Every queue test goes through Read. Read applies the items, calls GetFilteredMongoFromSourceQueueAsync, and turns each bucket into a sorted string of last characters, such as "send:ce list:a log:b wait:d warn:". That keeps the assertions short, but the string keeps only one character per item. It drops three things a wrong read could get wrong while still printing the expected line.

First, an item could sit in two buckets. A misplaced ToSend plus a duplicate in WaitingForDependency would show up as an extra letter. But a read that puts c in both send and checklist, and loses some other item, can still print lines that look plausible, and nothing states the rule directly. The four main buckets should be disjoint. Every expected line in the file already treats them that way.

Second, the dependency test says "b" and "c" "both wait and warn". So AboutToExpireDependencyWaits is a subset of WaitingForDependency, not a separate bucket. The summary compares the two strings but never states the subset rule. A read that warned about an item it had sent would only fail if the letters happened to differ.

Third, the rules test relies on "Only the newest row of a key is read". After c is reapplied as "c:Z" under Update, the summary shows c in the log bucket. It cannot show whether the returned MgLine is the newest row (ProductCode "Z") or the old one (ProductCode ""). The bucket would be the same either way, because the log row eliminates c before its product matters.

I want all three rules enforced on every read, not restated in each test. So I add a per-instance dictionary that records, for each BusinessKey applied in the current test, the ProductCode it was last applied with. xUnit builds a new test class instance per test. Keys also carry the binding number, so the dictionary cannot mix tests. Read fills it after ApplySourceToMongoAsync returns and then passes the result to a checking method. That method concatenates the four main buckets and asserts no BusinessKey occurs twice. It asserts that the warned keys minus the waiting keys is empty. Then, for every placed item, it asserts the key was applied in this test and its ProductCode equals the recorded one.

For "c:Z" under Update the recorded code for "{b}c" becomes "Z". If the read handed back the older row, ProductCode would be "" and the check would fail, even though the summary would still say "log:c". Under the present lines that mistake passes unnoticed. Under the new lines it fails with the key named.

I considered checking Hash as well, since each item's Hash is the whole item string. The helper comment only says items are "hashed as written". I can't be sure the stored entity keeps Hash unchanged when read back, while ProductCode must survive because the dependency decision depends on it. So I check ProductCode only. I also don't check SourceProjectMethodBindingId on the returned items, for the same reason.

An item with an empty product code, like "e:", records "" and must come back as "". That is the value the dependency logic already treats as "no product", since e is sent in the first test, so the round trip should hold.

The paging part of the dependency test bypasses Read and calls the helper through a local Page function. It asserts only that each page has a single waiting item. I keep those assertions and also pass each page through the same checker. The p items were applied through Read, so their codes are recorded.

Page 0 should also have nothing to send and nothing warned. No product "P" is checklisted in that test, so a, b and c can only wait. b and c are fresh, and a is past the five-day mark and dropped rather than warned. The earlier part of that test shows an expired row's queue row being deleted by the read. So after the two pages, the p binding should have two SourceQueues rows left, b and c, and I assert that count.

One behaviour has no test at all: release. The first test shows an item waiting because its product has no checklist row, and another sent because its product has one. No test shows the same queue row moving from waiting to send once the product row arrives. The file shows that rows are read again without a cursor; in the rules test, a, b and d reappear on later reads with no new items. So a new test on its own offset can apply "a:Q{b} c:" and expect "send:c list: log: wait:a warn:". Then it inserts a Product checklist row for Q{b} on Target + 1 and expects the same line again, because the rules test already shows a product on another target does not count. Finally it inserts the row for Target and expects "send:ac list: log: wait: warn:". I use Bind + 6, since offsets up to 5 are taken. I don't test a changed item's product under Update, because nothing in the file pins down how updates interact with dependency waits.

The two non-queue tests check one binding each. GetMaxCheckListCreatedAt(7081, b) gives January 6 and an empty binding gives null. Binding b + 1 has a single row dated January 4, so filtering by it must give January 4. This shows the filter selects that binding rather than returning b's date or the overall result by chance; the overall result is also January 4, so the contrast with b's January 6 is what matters. For resends, passing b gives only x. Passing b + 1 must give only z, showing that z's mark is found under its own binding as well as left out of b's.

The file header and the Read summary describe what each read verifies, so I extend the header to mention the new invariants and the release test. No other comment becomes false. The expected lines in the existing assertions stay as they are; every check gets stricter, and none is dropped.

@@ -4,8 +4,11 @@
  * expiry. Each test seeds checklist, log or cursor rows through SQL, applies items through Read,
  * and compares a one-line summary of each bucket's keys. MgLine depends on a product through
  * ProductCode. A product counts as present when a 'Product' checklist row for the same target has
- * that code as its UniqueID. Two further tests cover the latest checklist date and the list of ids
- * marked for resend.
+ * that code as its UniqueID. Beyond the summary, every read checks that no item sits in two of the
+ * send, checklist, log and waiting buckets, that every warned item is also waiting, and that every
+ * returned item carries the product code it was last applied with in the test. One test follows a
+ * waiting item until its product is checklisted for the target. Two further tests cover the latest
+ * checklist date and the list of ids marked for resend.
  */
 using System.Globalization;
 using LorlaNor.Core.Domain.Internal.Enums;
@@ -38,8 +41,30 @@
     /// </summary>
     private static readonly int Bind = Random.Shared.Next(1_000_000, 1_000_000_000);
     private readonly AppFixture _fixture;
+    /// <summary>
+    /// The product code each business key was last applied with in this test. Every read checks
+    /// the items it returns against it, so a bucket holding an older row of a key fails.
+    /// </summary>
+    private readonly Dictionary<string, string> _applied = new();
 
     public SourceQueueReadTests(AppFixture fixture) => _fixture = fixture;
+
+    /// <summary>
+    /// Checks what the one-line summary cannot show: send, checklist, log and waiting share no key,
+    /// every warned item is also waiting, and every item carries the product code of its newest
+    /// applied row.
+    /// </summary>
+    private void CheckBuckets(FilterResult<MgLine> r)
+    {
+        var placed = r.ToSend.Concat(r.EliminatedByCheckList).Concat(r.EliminatedByCheckListLog).Concat(r.WaitingForDependency).ToList();
+        Assert.Empty(placed.GroupBy(x => x.BusinessKey).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Empty(r.AboutToExpireDependencyWaits.Select(x => x.BusinessKey).Except(r.WaitingForDependency.Select(x => x.BusinessKey)));
+        foreach (var item in placed)
+        {
+            Assert.True(_applied.TryGetValue(item.BusinessKey, out var code), $"{item.BusinessKey} was never applied in this test");
+            Assert.Equal(code, item.ProductCode);
+        }
+    }
 
     /// <summary>Applies items "key:productCode" (hashed as written) for the binding, then reads its queue and names the keys of each bucket.</summary>
     private async Task<string> Read(int binding, string items = "", QueueOperationType? op = null, int? target = Target, QueueContextType context = QueueContextType.Normal)
@@ -54,8 +79,12 @@
         // When op is given it goes to the apply step; the second read in the rules test passes
         // Update.
         await helper.ApplySourceToMongoAsync(binding, Pm, null, false, MongoEntityTypeEnum.Order, context, op, null, sourceData: list);
+        // The newest applied row of a key is the one a read must return.
+        foreach (var item in list)
+            _applied[item.BusinessKey] = item.ProductCode;
         // target defaults to Target, and passing null reads without a target id.
         var r = await helper.GetFilteredMongoFromSourceQueueAsync<MgLine>(binding, TargetBinding, Pm, MongoEntityTypeEnum.Order, context, targetId: target);
+        CheckBuckets(r);
         // Each bucket prints its key suffixes sorted and joined, so a bucket holding e and c
         // prints "ce" whatever order the read returned.
         string Keys(List<MgLine> l) => string.Concat(l.Select(x => x.BusinessKey[^1]).Order());
@@ -74,6 +103,21 @@
         // checklist row, so c is sent. "d"'s product Q{b} has none, so d waits. "e" has an empty
         // product code and is sent.
         Assert.Equal("send:ce list:a log:b wait:d warn:", await Read(b, $"a:X b:X c:P{b} d:Q{b} e:"));
+    }
+
+    [Fact]
+    public async Task Waiting_item_is_sent_once_its_product_is_checklisted_for_the_target()
+    {
+        int b = Bind + 6;
+        // "a"'s product Q{b} has no checklist row yet, so a waits, while "c", with no product, is
+        // sent.
+        Assert.Equal("send:c list: log: wait:a warn:", await Read(b, $"a:Q{b} c:"));
+        // The product is first checklisted for another target, which does not release a.
+        await _fixture.Sql($"{CheckLists}(0,0,0,{Target + 1},now(),'Q{b}','Product',false)");
+        Assert.Equal("send:c list: log: wait:a warn:", await Read(b));
+        // Once it is checklisted for the target, the same queue row of a is read again and sent.
+        await _fixture.Sql($"{CheckLists}(0,0,0,{Target},now(),'Q{b}','Product',false)");
+        Assert.Equal("send:ac list: log: wait: warn:", await Read(b));
     }
 
     [Fact]
@@ -135,8 +179,19 @@
         Task<FilterResult<MgLine>> Page(int skip) => helper.GetFilteredMongoFromSourceQueueAsync<MgLine>(p, TargetBinding, Pm, MongoEntityTypeEnum.Order, QueueContextType.Normal, skip: skip, take: 2, targetId: Target);
         // Page 0 drops the expired "a" and keeps "b" waiting. If the next skip counted rows after
         // that removal, skip 2 would start past "c"; instead page 2 returns c.
-        Assert.Equal($"{p}b", Assert.Single((await Page(0)).WaitingForDependency).BusinessKey);
-        Assert.Equal($"{p}c", Assert.Single((await Page(2)).WaitingForDependency).BusinessKey);
+        var first = await Page(0);
+        CheckBuckets(first);
+        Assert.Equal($"{p}b", Assert.Single(first.WaitingForDependency).BusinessKey);
+        // Nothing on either page has its product, and neither b nor c is old enough to warn.
+        Assert.Empty(first.ToSend);
+        Assert.Empty(first.AboutToExpireDependencyWaits);
+        var second = await Page(2);
+        CheckBuckets(second);
+        Assert.Equal($"{p}c", Assert.Single(second.WaitingForDependency).BusinessKey);
+        Assert.Empty(second.ToSend);
+        Assert.Empty(second.AboutToExpireDependencyWaits);
+        // Only a's row was deleted, so b and c are still queued.
+        Assert.Equal(2L, await _fixture.Scalar($"""SELECT count(*) FROM "SourceQueues" WHERE "SourceProjectMethodBindingId" = {p}"""));
     }
 
     [Fact]
@@ -154,6 +209,8 @@
         // Filtered by binding, the result is that binding's latest row, January 6, not its first
         // send.
         Assert.Equal(new DateTime(2024, 1, 6), await helper.GetMaxCheckListCreatedAt(7081, b));
+        // Filtered by the other binding, its only row, January 4, is returned.
+        Assert.Equal(new DateTime(2024, 1, 4), await helper.GetMaxCheckListCreatedAt(7081, b + 1));
         // A binding with no rows gives null.
         Assert.Null(await helper.GetMaxCheckListCreatedAt(7081, b + 2));
     }
@@ -172,5 +229,7 @@
         Assert.Equal(["x", "z"], (await helper.GetResendStateUniqueIdList(7082)).Order());
         // With the binding given, only x remains.
         Assert.Equal(["x"], await helper.GetResendStateUniqueIdList(7082, b));
+        // With the other binding given, only z remains.
+        Assert.Equal(["z"], await helper.GetResendStateUniqueIdList(7082, b + 1));
     }
 }
